Startup only checks that the application name splits on '/' into at least two pieces. A name like "/b", "a/" or "a//b" passes and hands an empty or blank part to the configuration and registry managers. The fault then surfaces later and less clearly, or the gateway runs against the wrong entry. Such names should be rejected at startup with the existing "invalid application name" error.

Right now ConfigureServices calls `appName?.Split('/')` and throws only when the result is null or has fewer than two entries. The check counts pieces; it never looks at what is in them. `Split` keeps empty entries, so a leading, trailing or doubled slash still yields two or more pieces. Take "/b": it becomes `["", "b"]`, passes the length check, and leads to `new MdagConfigurationManager("", "b", false)` and `mgr.Init("", "b", false)`. "a/" gives `["a", ""]`. "a//b" gives `["a", "", "b"]`, so names[1] is empty and the real "b" is dropped as an extra part. The existing comment describes the intent: an invalid name stops startup with an ArgumentException. These malformed names do not.

I want the validation to cover the parts that are actually used, and I want it in one place. I'll move the split and both checks into a private static helper next to ConfigureServices. It throws the same ArgumentException with the same message when the name is null, has no '/', or has an empty or whitespace-only first or second part. ConfigureServices then reads names from that helper, and the rest of the method keeps using names[0] and names[1] as before. The comment above the call has to describe the added rejection, or it becomes incomplete.

I considered `StringSplitOptions.RemoveEmptyEntries`, which the split itself suggests. It would quietly turn "a//b" into `["a", "b"]` and "/b" into a single piece. The first case invents a valid-looking name from a malformed one, and the second changes which check throws. Failing loudly is closer to what the method already does for bad names. I also decided against trimming the parts. That would change the values passed today for names such as " a/b", and nothing in this method says whitespace is meaningful or harmful inside a non-blank part. So only blank parts are rejected, and non-blank parts go through untouched.

Edge cases: a whitespace-only part, as in " /b", is treated like an empty one via `string.IsNullOrWhiteSpace`. Extra parts beyond the second stay ignored, so "a/b/c" and "a/b/" still succeed with "a" and "b". A null or slash-free name still throws the identical exception, as before. The exception type and text stay the same, so anything probably relying on "Неверное имя приложения." keeps working. Valid names return the same array as the plain split, so behaviour for well-formed names does not change. The host program calls `new Startup().Configuration(app)` and is unaffected, except that such misconfigured names now fail at startup.

A test should pin "a/b" and "a/b/c" producing "a" and "b", and "/b", "a/", "a//b" and " /b" each raising ArgumentException. It should also check that null and "ab" still raise the same exception.

@@ -124,10 +124,9 @@
       var appName = app.GetApplicationName();
 
       // For example "a/b" gives names[0] "a" and names[1] "b"; extra parts as in "a/b/c" are
-      // ignored, and a null name or one without '/' throws.
-      var names = appName?.Split('/');
-      if (names == null || names.Length < 2)
-        throw new ArgumentException("Неверное имя приложения.");
+      // ignored, and a null name, one without '/' or one whose first or second part is empty or
+      // blank, as in "/b", "a/" or "a//b", throws.
+      var names = SplitApplicationName(appName);
 
       var configMgr = new MdagConfigurationManager(names[0], names[1], false);
 
@@ -153,5 +152,27 @@
 
       container.Register(typeof(IMdagAuthenticationLogger<>), typeof(MdagAuthenticationLogger<>));
     }
+
+    /// <summary>
+    /// Splits the application name on '/'; the first two parts are passed to the configuration
+    /// manager and the registry manager. Extra parts as in "a/b/c" are ignored.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The name is null, has no '/', or its first or second part is empty or blank, as in "/b",
+    /// "a/" or "a//b".
+    /// </exception>
+    private static string[] SplitApplicationName(string appName)
+    {
+      var names = appName?.Split('/');
+      if (names == null || names.Length < 2)
+        throw new ArgumentException("Неверное имя приложения.");
+
+      // Split keeps empty entries, so a leading, trailing or doubled '/' would otherwise pass the
+      // length check and hand an empty part to the configuration and registry managers.
+      if (string.IsNullOrWhiteSpace(names[0]) || string.IsNullOrWhiteSpace(names[1]))
+        throw new ArgumentException("Неверное имя приложения.");
+
+      return names;
+    }
   }
 }
